The three provider-based lookups in AccountPlayerCodeResolver each carry their own copy of the rule for finding the current player. Only the first copy explains that a destroyed provider counts as absent, so a later adjustment could easily reach one lookup and miss the others. The rule should live in one place, with its explanation beside it. Each lookup should say what it returns when there is no current player, since those fallbacks differ between them. This is a tidy-up only: signatures, returned values and the placeholder must stay as they are for every caller.

ResolveInternalPlayerId, ResolveDisplayPlayerCode and the ResolveDisplayPlayerId overload that takes a provider all begin with the same conditional: test applicationStateProvider, read Account?.Player if it passes, otherwise use null. The expression is identical in all three, so the duplication is real and not just a resemblance. What differs is the step afterwards. The first returns PlayerId or an empty string, the second returns PlayerCode or an empty string, and the third passes the player to the overload that formats it.

The copies matter because the condition is subtler than it looks. Testing the provider directly goes through Unity's object bool conversion, so a destroyed provider is treated like a missing one. The comment saying so sits in ResolveInternalPlayerId only. Someone who opens ResolveDisplayPlayerCode sees a bare conditional and could reasonably shorten it to a null-conditional chain, which skips Unity's check. The raw id and the code would then disagree about whether a player exists.

I move the lookup into a private method, FindCurrentPlayer, which returns an AccountPlayer or null, and put the Unity explanation there. The three lookups call it and keep only what is particular to them. I keep the conditional exactly as it is written today, including the null-conditional read of Account, because that combination covers the missing provider, the destroyed provider and the missing Account in one expression. It stays private, since nothing in this tidy-up needs a wider surface. StartupScreenController does a similar provider and Account check of its own before calling the AccountPlayer overload, but whether it should share this lookup is a separate question.

I considered going further and folding the empty-string fallback into the shared piece, for instance with a selector delegate that picks PlayerId or PlayerCode. That would save one short line in two methods at the price of an indirection that is harder to read than what it replaces. Shortening those returns to a null-conditional read followed by a null-coalescing empty string is tempting too, but it is not equivalent. Today a player whose PlayerCode is null gives null from ResolveDisplayPlayerCode, while the shorter form would give an empty string. So both return expressions stay as they are.

Two inputs show the intended equivalence. With a live provider whose player has PlayerId "p-17" and PlayerCode "AB12", the present lines give "p-17", "AB12" and "#AB12" from the three lookups, and the new lines give the same, because FindCurrentPlayer returns that same player object. With a destroyed provider, the present conditional yields null in each method, so the results are an empty string, an empty string and "---------". Under the new lines FindCurrentPlayer yields the null once per call, and each method then applies the same fallback as before.

The fallbacks deserve to be stated on the methods, because callers depend on the difference. MatchFlowCoordinator takes the bare code, while ProfilePanelController takes the display id with its placeholder. I therefore give each of the three a short summary, and the inline remark about returning an empty string moves into the summary of ResolveInternalPlayerId. The one for ResolveDisplayPlayerCode also notes that a blank code comes back unchanged, which is where it parts from the display id: a code of two spaces is returned as two spaces there, yet becomes the placeholder in the other.

On the compiler side, FindCurrentPlayer is declared to return AccountPlayer, so the nested call in ResolveDisplayPlayerId binds to the AccountPlayer overload and cannot recurse into the provider one. The optional null defaults on the two display methods remain, so calls without an argument still compile and still take the no-player path. No new using directive is needed.

A test should pin the three results side by side for a missing provider, a destroyed provider, a provider without an Account and one with a player. The destroyed case is the most valuable, since it is what a careless rewrite of the lookup would break. It probably needs an environment where Unity's object lifetime behaves properly. A whitespace code is also worth pinning, to hold the difference between the bare code and the display id.

@@ -60,31 +60,33 @@
     /// </summary>
     public const string UnlinkedDisplayPlayerId = "---------";
 
+    /// <summary>
+    /// Returns the raw id of the current player, or an empty string rather than null when there
+    /// is no current player.
+    /// </summary>
     public static string ResolveInternalPlayerId(ApplicationStateProvider applicationStateProvider)
     {
-        // The provider is tested with Unity's object bool conversion, so a destroyed provider
-        // counts as absent; a null Account also yields a null player.
-        var player = applicationStateProvider
-            ? applicationStateProvider.Account?.Player
-            : null;
-        // Returns an empty string rather than null when no player is known.
+        var player = FindCurrentPlayer(applicationStateProvider);
         return player == null ? string.Empty : player.PlayerId;
     }
 
+    /// <summary>
+    /// Returns the bare code of the current player, or an empty string when there is no current
+    /// player. A blank code is returned unchanged.
+    /// </summary>
     public static string ResolveDisplayPlayerCode(ApplicationStateProvider applicationStateProvider = null)
     {
-        var player = applicationStateProvider
-            ? applicationStateProvider.Account?.Player
-            : null;
+        var player = FindCurrentPlayer(applicationStateProvider);
         return player == null ? string.Empty : player.PlayerCode;
     }
 
+    /// <summary>
+    /// Returns the display id of the current player, or <see cref="UnlinkedDisplayPlayerId"/>
+    /// when there is no current player or the player's code is blank.
+    /// </summary>
     public static string ResolveDisplayPlayerId(ApplicationStateProvider applicationStateProvider = null)
     {
-        var player = applicationStateProvider
-            ? applicationStateProvider.Account?.Player
-            : null;
-        return ResolveDisplayPlayerId(player);
+        return ResolveDisplayPlayerId(FindCurrentPlayer(applicationStateProvider));
     }
 
     public static string ResolveDisplayPlayerId(AccountPlayer player)
@@ -95,4 +97,17 @@
             ? UnlinkedDisplayPlayerId
             : "#" + player.PlayerCode;
     }
+
+    /// <summary>
+    /// Finds the current player for the resolvers that start from the provider. Returns null when
+    /// the provider is missing or destroyed, has no Account, or its Account has no player.
+    /// </summary>
+    private static AccountPlayer FindCurrentPlayer(ApplicationStateProvider applicationStateProvider)
+    {
+        // The provider is tested with Unity's object bool conversion, so a destroyed provider
+        // counts as absent; a plain null check or "?." would let it through.
+        return applicationStateProvider
+            ? applicationStateProvider.Account?.Player
+            : null;
+    }
 }
